The tutorial row does not actually slide anywhere on its own. `SetEndPos` stores a target and starts an Animator state, but nothing in the component ever moves the row towards that target, and `progressToPosition` is never applied. If a prefab has no Animator, or lacks that state, the row never moves, and asking for a slide before `Start` has run fails outright.

I want the row to glide smoothly from where it is to the requested position and land exactly on it, with or without an Animator clip. The tutorial menu also needs a simple way to ask for a slide to a given screen.

Today the component does two jobs well. It lays the screens out in a row, and it answers questions about them. The third job it hints at, sliding the row, is only half there. `SetEndPos` copies the new target into `endPos`, records the current local position as `startPos`, and calls `anim.Play("Move To End Pos")`. The public `progressToPosition` field is hidden from the inspector, which suggests an animation clip is meant to drive it. But `Update` is empty, and nothing reads `progressToPosition` or `endPos` to move the transform. The only other use of `endPos` is in `ReachedEndPos`, and all that does is copy it into `startPos`. So within this component a requested slide never changes `transform.localPosition`.

There are two more weak points around that call. `anim` is assigned in `Initialize`, which `Start` runs, so calling `SetEndPos` on a freshly instantiated row before its first frame hits a null Animator. A prefab built without an Animator, or with one that lacks the "Move To End Pos" state, has no way to move at all.

I want the component itself to own the motion. `progressToPosition` stays the single value that says how far along the slide is, from 0 to 1. `Update` turns it into a position between `startPos` and `endPos`. What changes is who advances that value. If the Animator has the move state, the clip keeps driving `progressToPosition` as it presumably does now. If it doesn't, `Update` advances it by `Time.deltaTime / slideDuration`. A new inspector field, `slideDuration`, defaults to 0.35 seconds. I decide which driver applies once in `Initialize`, using `Animator.HasState` on layer 0 with the hashed state name. A string constant holds that name so `Initialize` and `SetEndPos` cannot drift apart.

I could drop the Animator and always drive the slide in code. That would break any prefab whose clip also fires `ReachedEndPos` as an event or animates other properties along with the slide, so I keep the clip path whenever the state exists. I could also lerp without easing, but a row of full-screen images snapping to a constant speed looks mechanical. I put the clamped progress through `Mathf.SmoothStep(0, 1, t)` before the `Vector2.Lerp`. In the Animator case the clip's own curve already shapes `progressToPosition`, and SmoothStep adds a bit more easing on top. That is acceptable, and it stays monotonic from 0 to 1.

`SetEndPos` now calls `Initialize` first when the component hasn't been initialised. That fixes the early-call case and means `Start` later skips its own `Initialize`. It resets `progressToPosition` to 0 and marks the row as sliding. It plays the state only when the Animator drives the slide. I pass normalised time 0 to `anim.Play`, so a second request during a slide restarts the clip instead of carrying on from mid-way. `startPos` is still taken from the current `transform.localPosition`. A slide that interrupts another therefore starts from wherever the row actually is, which avoids a jump.

`ReachedEndPos` stays public, because the clip presumably calls it as an event. It now does its extra work only while a slide is in progress. It snaps the transform to `endPos` so no fraction of a pixel is left over, clears the sliding flag and sets progress to 1. In every case it still copies `endPos` into `startPos` as before. If `Update` has already finished the slide and the clip event arrives afterwards, the guard means the second call does nothing beyond that copy. Positions go through a small private helper that writes x and y and keeps the transform's existing z, so the slide never disturbs depth.

For the menu I add a method that slides to a screen by index. The menu already places the row at `-GetPosAtIndex(step).x` with y 0. The new method targets the same point, so a slide and a direct placement agree. It initialises if needed so the screens are already organised before it reads their positions. It clamps the index into range, because `GetPosAtIndex` does no bounds check, and it returns early when there are no screens. A second small method reports whether a slide is running, so the menu can avoid stacking requests if it wants to. Nothing existing is renamed. `GetNumScreens`, `GetPosAtIndex` and the layout from `OrganizeScreens` are unchanged, so the direct placement the menu does today still produces the same x.

Here is an example using the numbers in the layout comment. With a width of 400 and spacing of 200, the screens sit at 0, 600 and 1000. Sliding to index 1 from a row at x 0 sets `endPos` to (-600, 0). Today, on a prefab without the state, nothing else happens and x stays 0. With the new lines and no Animator state, one frame of 0.035 seconds moves progress to 0.1. SmoothStep turns that into 0.028, so x becomes -16.8. Once progress reaches 1, x is -600 and the slide ends. Asking for index 5 on a two-screen row clamps to 1 and targets `-GetPosAtIndex(1).x`.

There are edge cases. A `slideDuration` of zero or less would divide by zero, so in that case progress jumps straight to 1 and the row lands on the next `Update`. Progress is clamped before easing, so an Animator that overshoots 1 cannot push the row past the target. When no slide is running, `Update` returns immediately. That keeps direct placement by the menu working, because nothing overwrites it between slides.

Two comments need updating. The header now has to mention sliding. The note in `SetEndPos` still says the start position is recorded before the move, but it now also explains that `Update` carries the row to `endPos`.

A test should instantiate a row without an Animator, call the index method, step frames past `slideDuration`, and check that the x position equals `-GetPosAtIndex(1).x` and that the row no longer reports sliding. A second case should call the method with an index far out of range and expect the last screen's position. A third should call it right after instantiation, before `Start`, and expect no exception.

@@ -1,6 +1,6 @@
 /*
- * Holds one tutorial's screen images, lays them out in a horizontal row on Initialize, and answers
- * the tutorial menu's queries about screen count and positions.
+ * Holds one tutorial's screen images, lays them out in a horizontal row on Initialize, slides the row
+ * between positions when asked, and answers the tutorial menu's queries about screen count and positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,13 +8,18 @@
 public class MenuObjectTutorialObject : MonoBehaviour
 {
     public float spacingBetweenImages = 200;
+    // Seconds a slide takes when no Animator state drives progressToPosition.
+    public float slideDuration = 0.35f;
     [HideInInspector]
     public float progressToPosition;
     public Image[] tutorialScreens;
 
+    private const string MoveToEndPosState = "Move To End Pos";
     private Vector2 endPos;
     private Vector2 startPos;
     private bool initialized = false;
+    private bool isSliding = false;
+    private bool animatorDrivesSlide = false;
     private Animator anim;
     private MenuObjectTutorial tutorialMenu;
 
@@ -33,6 +38,7 @@
     {
         tutorialMenu = transform.root.GetComponentInChildren<MenuObjectTutorial>(true);
         anim = GetComponent<Animator>();
+        animatorDrivesSlide = anim != null && anim.HasState(0, Animator.StringToHash(MoveToEndPosState));
         OrganizeScreens();
         initialized = true;
     }
@@ -40,10 +46,22 @@
 
     public void SetEndPos(Vector2 newEndPos)
     {
+        if (!initialized)
+        {
+            Initialize();
+        }
+
         endPos = newEndPos;
-        // Records the current position as the start before the Move To End Pos animation plays.
+        // Records the current position as the start before the slide begins; Update then moves the row
+        // from here towards endPos as progressToPosition goes from 0 to 1.
         startPos = transform.localPosition;
-        anim.Play("Move To End Pos");
+        progressToPosition = 0;
+        isSliding = true;
+
+        if (animatorDrivesSlide)
+        {
+            anim.Play(MoveToEndPosState, 0, 0);
+        }
     }
 
 
@@ -68,13 +86,36 @@
     
     public void ReachedEndPos()
     {
+        if (isSliding)
+        {
+            // Snap exactly onto the target so rounding in the last frame leaves no offset.
+            ApplyPosition(endPos);
+            progressToPosition = 1;
+            isSliding = false;
+        }
         startPos = endPos;
     }
 
 
     void Update()
     {
+        if (!isSliding)
+        {
+            return;
+        }
 
+        if (!animatorDrivesSlide)
+        {
+            progressToPosition = slideDuration > 0 ? progressToPosition + Time.deltaTime / slideDuration : 1;
+        }
+
+        float t = Mathf.Clamp01(progressToPosition);
+        ApplyPosition(Vector2.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1, t)));
+
+        if (t >= 1)
+        {
+            ReachedEndPos();
+        }
     }
 
 
@@ -93,6 +134,31 @@
     }
 
 
+    /// <summary>
+    /// Slides the row so the screen at index sits where the first screen starts, matching how the
+    /// tutorial menu places the row. Index is clamped into range; does nothing when there are no screens.
+    /// </summary>
+    public void SlideToScreen(int index)
+    {
+        if (!initialized)
+        {
+            Initialize();
+        }
+        if (tutorialScreens.Length == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, tutorialScreens.Length - 1);
+        SetEndPos(new Vector2(-GetPosAtIndex(index).x, 0));
+    }
+
+
+    public bool IsSliding()
+    {
+        return isSliding;
+    }
+
+
     public float GetTutorialScreensWidth()
     {
         // Returns 0 for zero or one screen, even though a single screen has a width.
@@ -102,4 +168,10 @@
         }
         return 0;
     }
+
+
+    private void ApplyPosition(Vector2 pos)
+    {
+        transform.localPosition = new Vector3(pos.x, pos.y, transform.localPosition.z);
+    }
 }
